The confirmation dialog tests only cover one path: refusing with Enter cancels the signature. Nothing shows that accepting the dialog actually lets the signature go through. Nothing checks that a refusal leaves the agent running, or that a later request asks the user again instead of reusing the earlier "no".

The desktop suite should cover both answers to the dialog. A regression in the accept path or in repeated confirmations should fail here, not only in front of a user. The existing refusal checks must stay as they are.

Today `Confirmacao_recusada_com_Enter_cancela_a_assinatura` does three things in one sequence. It starts a POST to /assinar on a background task, waits for the window whose name ends in "confirmar assinatura", and sends it Return through xdotool. It then expects a 400 with the cancellation message in "erro". That is the only place in the suite where the dialog is answered. Every other test either runs with confirmation off or never signs, so the path where the user accepts is not exercised under the desktop at all.

The refusal test also stops right after the first answer. After a cancelled request the agent could have died, or it could have remembered the refusal and started answering without a dialog. Either would go unnoticed.

I want an accept case and a refusal case that asks twice. Both need the same request-then-dialog dance with different keys. So I am pulling that sequence into a small static helper. It takes the agent, the thumbprint and the keys to press, and returns the response. The existing test keeps its assertions (400 and the same "erro" text) and gains two more. The first is that /status still answers 200 afterwards. The second is that another request opens the dialog again, and refusing it gives 400 with the identical message. I capture the first message and compare the second against it rather than repeating the literal.

For the keys I use the same collection-expression form the tray test already uses, `["key", .. teclas]`, after "windowfocus --sync". Passing the thumbprint rather than the certificate keeps the helper independent of whatever type `Certificado` returns. It is probably an X509Certificate2, but the helper does not need to know.

The accept case needs a way to press the other button. Enter refuses, which means the focused or default button is the refusal one. The obvious alternative is simply pressing a different single key such as Escape. But in a Yes/No message box Escape usually has no cancel button to trigger, so it would tell me nothing. Shift+Tab moves focus back to the accept button. Space then clicks whatever button holds focus, which is more dependable than Enter, since Enter may go to the default button regardless of focus.

The new test sends "shift+Tab", "space" and expects a 200. Without relying on a property name I cannot see, I check that the JSON carries no "erro". I give the test certificate a neutral subject rather than a person's name.

Concretely, the refusal test's first request still gives 400 with "Assinatura cancelada no …" as today. The second request sent with "Return" must give 400 with that same string, and between them GET /status must give 200. The accept test sends the same body, `Assinatura(thumbprint, "AAAA")` from the same origin, with "shift+Tab", "space", and must give 200 without "erro". Before this change no test produced that outcome at all.

An edge case is the dialog not appearing on the second refusal. Then `agente.Janela` does not find the window and the test fails there, which is exactly the signal I want.

The response wait stays at 20 seconds inside the helper, matching what the test used before. The Segunda_abertura test and the tray test are untouched. The helper only serves the two confirmation tests.

@@ -42,12 +42,26 @@
         using var agente = new AgenteEmExecucao(semConfirmacao: false);
         var cert = Certificado("Maria Assina", X509KeyUsageFlags.DigitalSignature);
         agente.Guardar(cert);
-        var pedido = Task.Run(() => Pedir(HttpMethod.Post, "/assinar", "https://app.assinador.example", Assinatura(cert.Thumbprint, "AAAA")));
-        string dialogo = agente.Janela("--onlyvisible", "--name", "confirmar assinatura$");
-        agente.Rodar("xdotool", "windowfocus", "--sync", dialogo, "key", "Return");
-        var resposta = await pedido.WaitAsync(TimeSpan.FromSeconds(20));
+        var resposta = await AssinarConfirmando(agente, cert.Thumbprint, "Return");
         Assert.Equal(400, (int)resposta.StatusCode);
-        Assert.Equal("Assinatura cancelada no FenbeRio A3.", Json(resposta).GetProperty("erro").GetString());
+        string erro = Json(resposta).GetProperty("erro").GetString();
+        Assert.Equal("Assinatura cancelada no FenbeRio A3.", erro);
+        // A recusa não fica memorizada: o agente continua de pé e o pedido seguinte volta a perguntar.
+        Assert.Equal(200, (int)Pedir(HttpMethod.Get, "/status").StatusCode);
+        var outra = await AssinarConfirmando(agente, cert.Thumbprint, "Return");
+        Assert.Equal(400, (int)outra.StatusCode);
+        Assert.Equal(erro, Json(outra).GetProperty("erro").GetString());
+    }
+
+    [Fact]
+    public async Task Confirmacao_aceite_assina() {
+        using var agente = new AgenteEmExecucao(semConfirmacao: false);
+        var cert = Certificado("Titular Teste", X509KeyUsageFlags.DigitalSignature);
+        agente.Guardar(cert);
+        // O Enter fica no botão de recusa; o Shift+Tab leva o foco ao de aceitar e o espaço carrega-o.
+        var resposta = await AssinarConfirmando(agente, cert.Thumbprint, "shift+Tab", "space");
+        Assert.Equal(200, (int)resposta.StatusCode);
+        Assert.False(Json(resposta).TryGetProperty("erro", out _));
     }
 
     [Fact]
@@ -62,4 +76,12 @@
         Assert.Equal(0, segunda.ExitCode);
         Assert.Equal(200, (int)Pedir(HttpMethod.Get, "/status").StatusCode);
     }
+
+    // Pede uma assinatura, espera pelo diálogo de confirmação e responde-lhe com as teclas dadas.
+    static async Task<HttpResponseMessage> AssinarConfirmando(AgenteEmExecucao agente, string impressao, params string[] teclas) {
+        var pedido = Task.Run(() => Pedir(HttpMethod.Post, "/assinar", "https://app.assinador.example", Assinatura(impressao, "AAAA")));
+        string dialogo = agente.Janela("--onlyvisible", "--name", "confirmar assinatura$");
+        agente.Rodar("xdotool", ["windowfocus", "--sync", dialogo, "key", .. teclas]);
+        return await pedido.WaitAsync(TimeSpan.FromSeconds(20));
+    }
 }
